A started tournament whose system object cannot be created, or cannot build its tabs, makes the loading of the tournament window fail outright. The header and entrants are then out of reach as well. The window should still open with its own two tabs and tell the user which tournament is affected and why. If the system's own constructor fails, its actual message should appear, not the generic reflection text.

For a started tournament, LoadTournament calls CreateSystem, adds every tab that GetUI returns and selects index 2, with nothing guarding any of it. An exception there leaves the method before LoadEntrants runs. The main window constructs TournamentForm directly from an ID, and the constructor probably loads the tournament too, so one bad system class can keep the window from opening at all. CreateSystem adds a second weakness: Activator wraps whatever the system's constructor throws in a TargetInvocationException, whose message says only that the target of an invocation threw.

I put the guard around creating the system and adding its tabs, because that is where the system's code takes over from the window's. Catching around the whole method would also hide a failed read of the tournament, and without that row there is nothing useful to display. The start handler probably reports through ShowMessageAsync, but that needs a window that is already loaded, which is not the case during construction. A plain MessageBox works on both paths. Its text begins with the tournament name, since the header may not be on screen yet.

Cleaning up matters as much as the message. GetUI may fail after some tabs have been added, so the handler removes everything from index 2 onwards and sets TournamentSystem back to null. I keep assigning TournamentSystem before GetUI, because a system may look itself up through the window while it builds its tabs. The form repository hands this property out, and it can already be null for a tournament that has not started. Null now also covers a failed system, so the property comment has to say so. Whether any consumer assumes that started means non-null still has to be checked. The first system tab is selected only when a system is present. That selection stays outside the guard: a failing refresh is a different fault, and dropping all the tabs for it would hide ones that work.

Take a started tournament named Open whose ClassName refers to a type that does not exist. Today the TypeLoadException escapes LoadTournament. With the guard, the user sees "Open: " followed by the loader's message, index 0 stays selected and LoadEntrants runs. If the class exists but its constructor throws "No table", CreateSystem currently surfaces the generic invocation text. It will instead throw an exception carrying "No table", with the original kept as the inner exception, and the box reads "Open: No table". Every caller of CreateSystem gets that clearer message.

A test should pin down three cases: an unknown class name, a constructor that throws, and a GetUI that fails after yielding one tab. Each should leave exactly two tabs, a null TournamentSystem and a filled entrant list. A healthy system should still end up with its tabs added and index 2 selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +23,8 @@
         private long TournamentID;
 
         /// <summary>
-        /// The system whose tabs are shown; null while the tournament is not started.
+        /// The system whose tabs are shown; null while the tournament is not started or when its
+        /// system could not build the tabs.
         /// </summary>
         public BaseTournamentSystem TournamentSystem { get; private set; }
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Reads the tournament, sets the header and replaces the system tabs: a started tournament
-        /// gets the tabs of a new system object, a tournament that is not started gets none.
+        /// gets the tabs of a new system object, a tournament that is not started gets none. If the
+        /// system cannot build its tabs, the reason is shown and only the window's own tabs remain.
         /// </summary>
         public void LoadTournament()
         {
@@ -63,11 +66,23 @@
 
                 if (Tournament.Started)
                 {
-                    TournamentSystem = CreateSystem(Tournament);
-                    foreach (TabItem Tab in TournamentSystem.GetUI(Context, Tournament))
-                        tabTournament.Items.Add(Tab);
+                    try
+                    {
+                        TournamentSystem = CreateSystem(Tournament);
+                        foreach (TabItem Tab in TournamentSystem.GetUI(Context, Tournament))
+                            tabTournament.Items.Add(Tab);
+                    }
+                    catch (Exception ex)
+                    {
+                        while (tabTournament.Items.Count > 2)
+                            tabTournament.Items.RemoveAt(2);
+                        TournamentSystem = null;
+                        // The constructor loads too, before the window can host a Metro dialog.
+                        MessageBox.Show(Tournament.Name + ": " + ex.Message, "PoolTournament v2.0", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     // Selecting the first system tab refreshes it through the selection handler.
-                    tabTournament.SelectedIndex = 2;
+                    if (TournamentSystem != null)
+                        tabTournament.SelectedIndex = 2;
                 }
             }
 
@@ -80,7 +95,16 @@
         /// </summary>
         private BaseTournamentSystem CreateSystem(Tournament Tournament)
         {
-            BaseTournamentSystem Handler = (BaseTournamentSystem)Activator.CreateInstance(null, Tournament.System.ClassName).Unwrap();
+            BaseTournamentSystem Handler;
+            try
+            {
+                Handler = (BaseTournamentSystem)Activator.CreateInstance(null, Tournament.System.ClassName).Unwrap();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator wraps what the constructor throws; the inner message is the real one.
+                throw new Exception(ex.InnerException.Message, ex.InnerException);
+            }
             Handler.BoundWindow = this;
             Handler.SetTournament(Tournament);
             return Handler;
